On the Substitution tab, the Select boxes can only be ticked or cleared one row at a time, so changing just a few prescriptions out of a long list is tedious and a stray tick is easily missed. Let users tick or untick every row at once by clicking the Select column's heading.

The items grid reacts only to a change of current cell, which refills the substitute combo. Nothing answers a click on a column heading, so the Select column has to be worked row by row. Rows probably arrive ticked after a load, since a caller that loads all facilities and substitutes straight away already gets its two prescriptions changed. Someone who wants three patients out of eighty therefore has to clear seventy-seven boxes, and any they miss may be changed along with the rest.

I handle the heading click on the grid itself rather than adding buttons to the top panel, because the gesture belongs to that column and needs no layout work. Check box columns are not sortable by default, so the click has no competing meaning. The rule is the usual one: if every row is ticked, untick all, otherwise tick all. With ticks of true, true, false, a heading click today leaves them as they are; with the handler it gives true, true, true, and a second click gives false, false, false. An empty list stays empty. A tooltip on the heading makes the gesture discoverable.

One edge case matters. A check box the user has just clicked can still be in edit mode, with its new value not yet written to the item. I end the edit first, so that the decision counts that tick and the pending value cannot overwrite the result later. I then repaint only that column instead of resetting the list's bindings, because a reset could move the current row, and that would refill the combo and lose the chosen substitute. Restocked rows follow the heading too, as they share the same Select column.

Only a left click on the Select heading counts; other headings and buttons do nothing new. A test should pin down the mixed, fully ticked and fully unticked cases, and check that a click on another heading leaves the ticks alone. I still have to check that setting Selected on an item does not mark it as needing a save.

@@ -255,6 +255,21 @@
             if (item == null || item.Restocked) return;
             cbSubstitute.Items.AddRange(substitutes(item.GetPrescription().DrugCode));
             if (cbSubstitute.Items.Count > 0) cbSubstitute.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// A click on the Select heading ticks every row, or unticks them all when all are ticked.
+        /// </summary>
+        private void pItems_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pItems.Columns[e.ColumnIndex].Name != "Selected") return;
+            // A box just clicked may still be in edit mode; its value has to reach the item first.
+            pItems.EndEdit();
+            bool select = !items.All(i => i.Selected);
+            foreach (BulkSubItem item in items)
+                item.Selected = select;
+            // Repainting keeps the current row, and with it the chosen substitute.
+            pItems.InvalidateColumn(e.ColumnIndex);
         }
 
         private void bSubstitute_Click(object sender, EventArgs e)
@@ -454,7 +469,9 @@
             this.pItems.Dock = DockStyle.Fill;
             this.pItems.Name = "pItems";
             this.pItems.RowHeadersVisible = false;
+            this.pItems.Columns["Selected"].ToolTipText = "Click to tick or untick all rows";
             this.pItems.CurrentCellChanged += new EventHandler(this.pItems_CurrentCellChanged);
+            this.pItems.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.pItems_ColumnHeaderMouseClick);
             // 
             // panel2
             //
